`ReferenceImageSetter` declares its success and failure notifications twice: once as private events with names of their own, and again as the `IDeviceDataSetter` events, which only pass subscribers on. Anyone following a subscription to the place it is raised has to translate between two sets of names. Each outcome should be one event under its interface name. It is fine if the interface members then also become usable through the class itself. Writing the flag could lose its needless intermediate step too. Existing interface callers must see the same events, arguments, request and exceptions.

`ReferenceImageSetter` reports one of two outcomes for a set request, and today each outcome exists under two names. The private events `SetImageSucceeded` and `SetImageFailed` hold the subscribers, while the explicit members `IDeviceDataSetter.SetDataSucceeded` and `IDeviceDataSetter.SetDataFailed` consist only of `add` and `remove` accessors that hand the subscriber over to the private pair. `RequestFinished` then raises the private names. The accessors contain no check, no conversion and no extra bookkeeping, so the second layer does no work beyond renaming.

The cost is in reading and maintenance. Someone who subscribes to `SetDataFailed` and searches for where it is raised finds only the forwarding accessors, and must follow those to `SetImageFailed` before reaching `RequestFinished`. The forwarding is also written out by hand for each event, in both directions. A slip there, such as removing from the wrong private event, would still compile whenever the delegate types matched, and would only show up as a handler that never goes away.

The duplication comes from the choice of explicit interface implementation. C# does not allow an explicitly implemented event to be field-like, so it needs written accessors and somewhere to store the delegate. As long as the members stay explicit, some backing store and some forwarding must remain. The existing comment gives the motive: only callers holding the interface should be able to subscribe. That is a small benefit here, because the class is already `internal` and the interface offers precisely the same operations.

I therefore implement the events implicitly, as public field-like events named `SetDataSucceeded` and `SetDataFailed`. The compiler supplies the storage and the accessors, and the interface maps straight onto them. The private pair and the forwarding both disappear, along with the comment that explains the forwarding, since it would no longer be true. The short descriptions that sat on the private events move to the public ones, where they say which status leads to which event.

One alternative is to keep the explicit events and swap the private events for plain delegate fields. That keeps the narrower surface but leaves both names and both sets of accessors in place, so it removes almost nothing. Another is to rename the private events to match the interface, which would help a text search but still leave the hand-written forwarding. Neither deals with the actual repetition, so I prefer the implicit form.

Once the events are reachable through the class, leaving `SetDataAsynchronously` explicit would give an odd half-and-half type: a holder of the concrete class could subscribe but not start a request. I make the method public as well, so the interface is implemented in one style throughout. Its parameters and its call to `SendRequestOutput` stay as they are, and I document the three parameters, because the meaning of `clientData` in particular is what links the call to the later event. The class summary also gains a sentence pointing at the two events.

For a caller holding an `IDeviceDataSetter` nothing moves. Take a request started with `clientData` set to the string "cam1" that finishes with status 0. At present the branch on `header.status == 0` raises `SetImageSucceeded` with an `AsyncOpEventArgs` built from "cam1", and a handler attached to `SetDataSucceeded` receives it because the accessor stored it there. Afterwards the same branch raises `SetDataSucceeded` directly with the same arguments, and the same handler runs. With status 5 the other branch is taken in both forms, and the handler on `SetDataFailed` gets an `ErrorEventArgs` with "cam1", the text "Rcp request for the ref image set failed" and 5.

The case without subscribers deserves a thought, because the event is passed to `EventRaiser.TryRaiseEvent` as a delegate value. A field-like event with no handlers evaluates to null inside its class, and that holds for the private events now just as it does for the public ones later. The helper therefore receives exactly what it receives today, and it probably handles null already. The sender is still `this`, and the order of handlers for one event is still the order of subscription.

The same habit of taking an extra step shows in `FillOutputStream`, which unboxes `data` into the local `referenceImage` and uses that local once, in the next statement. I fold it into `outputStream.writeFlag((bool) data)`. With a boxed `true` both forms write a true flag. With the string "true" both forms throw an `InvalidCastException` from the cast, and since the argument is evaluated before the call, `writeFlag` is not reached in either. The comment above it about a non-bool value remains accurate, so it stays.

The visible difference is that code holding the concrete type can now subscribe and start a request without going through the interface. This is purely additive: a cast to `IDeviceDataSetter` still compiles and reaches the same members. One thing to check when building is whether the base class `RcpClientRequestImp` already has a member with one of these three names, since a public member here would then hide it and draw a compiler warning. I think that is unlikely given how specific the names are to the interface.

A test should work through an `IDeviceDataSetter` reference and call `RequestFinished`, which is reachable inside the assembly because it is `protected internal`. It should pin down that status 0 raises only the success event with the original client data, that a non-zero status raises only the failure event with that status, and that a handler removed through the interface is no longer called. Adding a handler through the interface and removing it through the concrete type is worth one more case, because it proves that both routes now lead to a single event.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Class that is able to send the rcp set request with input number and output data.
 	/// For Rcp request, use the OpCode for 'ReferenceImage'. Note that no session id (sent as 0) is needed as of now.
+	/// The outcome of a request is reported through either <see cref="SetDataSucceeded"/> or
+	/// <see cref="SetDataFailed"/>.
 	/// </summary>
 	internal class ReferenceImageSetter : RcpClientRequestImp, IDeviceDataSetter
 	{
@@ -19,20 +21,6 @@
 		/// FillOutputStream.
 		/// </summary>
 		private const OpCode opCodeSetRefImage = (OpCode)0x08050031;
-
-		#endregion
-
-		#region Fields
-
-		/// <summary>
-		/// Event for indicating success.
-		/// </summary>
-		private event EventHandler<AsyncOpEventArgs> SetImageSucceeded;
-
-		/// <summary>
-		/// Event for indicating failure.
-		/// </summary>
-		private event EventHandler<ErrorEventArgs> SetImageFailed;
 
 		#endregion
 
@@ -53,26 +41,25 @@
 		/// The cast of data to bool happens later in FillOutputStream, so a non-bool value throws
 		/// there, before any request is sent.
 		/// </summary>
-		void IDeviceDataSetter.SetDataAsynchronously(CameraConnectingData connectingData, object data, object clientData)
+		/// <param name="connectingData">Supplies the connection string and the input number for the request.</param>
+		/// <param name="data">Flag to be sent, as a boxed bool.</param>
+		/// <param name="clientData">Caller state that is handed back with the resulting event.</param>
+		public void SetDataAsynchronously(CameraConnectingData connectingData, object data, object clientData)
 		{
 			SendRequestOutput(connectingData.Data.ConnectionString, connectingData.InputNumber, data, clientData);
 		}
 
 		/// <summary>
-		/// Explicit interface events forward to the private events so only callers holding the
-		/// IDeviceDataSetter can subscribe.
+		/// Event for indicating success, raised when the request finishes with status zero.
+		/// Carries the client data of the request.
 		/// </summary>
-		event EventHandler<AsyncOpEventArgs> IDeviceDataSetter.SetDataSucceeded
-		{
-			add { SetImageSucceeded += value; }
-			remove { SetImageSucceeded -= value; }
-		}
+		public event EventHandler<AsyncOpEventArgs> SetDataSucceeded;
 
-		event EventHandler<ErrorEventArgs> IDeviceDataSetter.SetDataFailed
-		{
-			add { SetImageFailed += value; }
-			remove { SetImageFailed -= value; }
-		}
+		/// <summary>
+		/// Event for indicating failure, raised when the request finishes with any other status.
+		/// Carries the client data of the request, an error text and the status.
+		/// </summary>
+		public event EventHandler<ErrorEventArgs> SetDataFailed;
 
 		#endregion
 
@@ -87,11 +74,11 @@
 			// failure event.
 			if (header.status == 0)
 			{
-				EventRaiser.TryRaiseEvent(SetImageSucceeded, this, new AsyncOpEventArgs(clientData));
+				EventRaiser.TryRaiseEvent(SetDataSucceeded, this, new AsyncOpEventArgs(clientData));
 			}
 			else
 			{
-				EventRaiser.TryRaiseEvent(SetImageFailed, this, new ErrorEventArgs(clientData, "Rcp request for the ref image set failed", header.status));
+				EventRaiser.TryRaiseEvent(SetDataFailed, this, new ErrorEventArgs(clientData, "Rcp request for the ref image set failed", header.status));
 			}
 		}
 
@@ -103,8 +90,7 @@
 		protected override void FillOutputStream(RcpOutputStream outputStream, object data)
 		{
 			// Throws if data is not a boxed bool; the update controller always passes true.
-			var referenceImage = (bool) data;
-			outputStream.writeFlag(referenceImage);
+			outputStream.writeFlag((bool) data);
 		}
 
 		#endregion
